The VIN manufacturer lookup only finds its code table when the process's current working directory happens to be the application folder. A Windows service or a host launched from another folder starts somewhere else. The XML load then fails with only a traced exception, and every decoded VIN ends up with an empty vehicle make. The table should be found reliably wherever the program is started from, while existing setups keep working. When the file truly cannot be found, the trace should say where it was looked for, so a deployment problem is easy to diagnose.

The constructor builds a single path by combining `Directory.GetCurrentDirectory()` with the relative string "Data\\Xml\\VIN_ManufactureCodes.xml" and hands it to `XmlDocument.Load`. If that throws, the catch traces the exception and `_nodes` stays null. `GetVehicleMake` then skips the lookup entirely, traces "Unable to find vehicle make", and returns an empty string. The working directory is a property of how the process was launched, not of where the program and its data live. A service started by the service control manager normally runs with the system folder as its working directory. A test runner or a shortcut with a different "start in" folder behaves the same way. In all those cases the table is simply never found.

Take a process whose working directory is the system folder while the binaries and the Data\Xml folder sit next to the executable. Today the constructor tries the system folder, `Load` throws a directory-not-found exception, and `GetVehicleMake("1FTxxxxxxxxxxxxxx")` returns "" for every VIN. With the new search the working directory misses, but the application base directory holds the file. It gets loaded, and the same call returns the `name` attribute of the first `Manuf` element whose code list contains "1FT".

I want a small ordered search over candidate directories instead of one guess. The current working directory goes first, so any setup that works today keeps loading exactly the same file. Next comes `AppDomain.CurrentDomain.BaseDirectory`, which is where the application's own files live for an ordinary executable or service. Last comes the directory of the assembly containing `VehicleMakeHelper`, which covers a host that loads this library from a plugin or side folder. The first candidate where `File.Exists` succeeds wins. I considered switching to the base directory alone. That would quietly break anyone who relies on the working directory today, for example a launcher that sets it deliberately, so keeping it first is the safer order.

There are a few edge cases. The base directory ends with a separator while the working directory does not, so I normalise each candidate with `Path.GetFullPath` and trim trailing separators before de-duplicating. Otherwise the trace would list the same folder twice. `Assembly.Location` can be an empty string for assemblies loaded from memory or bundled into a single file. On the older framework `Path.GetDirectoryName("")` throws, so an empty location becomes null, and null or empty candidates are skipped. The relative path is now built with `Path.Combine("Data", "Xml", "VIN_ManufactureCodes.xml")` rather than a hard-coded backslash. It is identical on Windows and no longer breaks elsewhere. The folder layout and the file name stay the same, so nothing that deploys the file has to change.

When no candidate contains the file, the constructor no longer lets `Load` throw. It traces one message naming the relative path and every directory it searched, then returns with `_nodes` null. In that case `_xmlDoc` also stays null, where before it held an empty document. It is a private field only used in the constructor, so nothing else notices. A file that exists but is malformed still throws inside `Load` and is traced by the existing catch, exactly as before. The candidate enumeration and the `string.Join` in the trace both run inside that same try block, so an unexpected path error cannot escape the constructor.

`GetVehicleMake` itself is untouched. The ordinal, case-sensitive comparison, the stripping of CRLF and spaces, first-match-wins, and the empty string plus trace on a miss all behave as today. Both decoders construct a fresh helper and call `GetVehicleMake` with a VIN string. They compile and behave the same, except that they now get a real make in environments where they previously got "". The only other observable difference is the wording of the trace output when the file is missing.

The header comment says the file is read relative to the current working directory. That would become false, so it has to describe the search order and the new trace. The search needs `HashSet` and `IEnumerable`, which means adding `System.Collections.Generic` to the usings. The helpers are private statics, so no public surface changes.

A test should start with a working directory that lacks Data\Xml, with the file present under the base directory, and assert that a known WMI resolves to its name. A second case keeps a distinct file under the working directory to confirm it still takes precedence. A third case removes the file everywhere and expects an empty make rather than an exception escaping the constructor.

@@ -1,10 +1,13 @@
 /*
  * Maps a VIN's first three characters to a manufacturer name, using an XML file loaded once when
- * the helper is built. The constructor reads Data\Xml\VIN_ManufactureCodes.xml relative to the
- * current working directory and keeps every Manuf element. If loading fails, the error is traced
- * and the node list stays null, so every lookup returns an empty string.
+ * the helper is built. The constructor looks for Data\Xml\VIN_ManufactureCodes.xml under the
+ * current working directory, then the application base directory, then the directory of this
+ * assembly, loads the first one found and keeps every Manuf element. If no file is found, the
+ * searched directories are traced; if loading fails, the error is traced. In both cases the node
+ * list stays null, so every lookup returns an empty string.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Xml;
@@ -13,6 +16,8 @@
 {
     public class VehicleMakeHelper
     {
+        static readonly string CodesFileRelativePath = Path.Combine("Data", "Xml", "VIN_ManufactureCodes.xml");
+
         XmlDocument _xmlDoc;
         XmlNodeList _nodes;
 
@@ -20,8 +25,16 @@
         {
             try
             {
+                var path = FindCodesFile();
+                if (path == null)
+                {
+                    Trace.WriteLine("Unable to locate VIN manufacturer codes file " + CodesFileRelativePath +
+                        ". Searched: " + string.Join("; ", GetCandidateDirectories()));
+                    return;
+                }
+
                 _xmlDoc = new XmlDocument();
-                _xmlDoc.Load(Path.Combine(Directory.GetCurrentDirectory(), "Data\\Xml\\VIN_ManufactureCodes.xml"));
+                _xmlDoc.Load(path);
                 _nodes = _xmlDoc.GetElementsByTagName("Manuf");
             }
             catch (Exception ex) { Trace.WriteLine(ex); }
@@ -67,5 +80,39 @@
             Trace.WriteLine("Unable to find vehicle make. VIN: " + vin);
             return string.Empty;
         }
+
+        static string FindCodesFile()
+        {
+            foreach (var dir in GetCandidateDirectories())
+            {
+                var path = Path.Combine(dir, CodesFileRelativePath);
+                if (File.Exists(path))
+                {
+                    return path;
+                }
+            }
+            return null;
+        }
+
+        static IEnumerable<string> GetCandidateDirectories()
+        {
+            var location = typeof(VehicleMakeHelper).Assembly.Location;
+            var candidates = new[]
+            {
+                Directory.GetCurrentDirectory(),
+                AppDomain.CurrentDomain.BaseDirectory,
+                string.IsNullOrEmpty(location) ? null : Path.GetDirectoryName(location)
+            };
+
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var dir in candidates)
+            {
+                if (!string.IsNullOrEmpty(dir) &&
+                    seen.Add(Path.GetFullPath(dir).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar)))
+                {
+                    yield return dir;
+                }
+            }
+        }
     }
 }
